After a reset SMS is sent successfully, the "Reset Password by SMS" button on the forgot-password-by-SMS page stays active. A user who has not received the message yet can tap it again at once. Each extra tap either sends another SMS, which changes the password again, or runs into the server's "too rapidly" refusal. The page should stop repeat requests for about a minute after a successful send. It should show the remaining seconds on the button in the current language, then restore the normal button text and allow requests again.

Today `Btn_GetForgetPwSMS_Clicked` checks the username and phone number, shows a loading dialog and awaits `RequestPasswordSMS`. When the server answers with code "10000", the page puts `lang.SMSSentSuccessfully` plus the destination into `lb_result_string`, makes it visible and shows an alert. After that the button is just as active as before. Nothing on the client slows a second request. The only guard is the server's own "20002" reply, which the page turns into a "Do not request SMS too rapidly" alert.

That is a poor experience. Someone waiting for an SMS that is slow to arrive will naturally tap again. Each tap is another round trip, and if it gets through it also sets yet another new password, so the first message becomes useless. A short client-side cooldown after a confirmed send fixes the common case without changing anything the server relies on.

I want the cooldown to be visible. The button gets disabled, and its text shows how many seconds are left. `Lang` already holds many of the page's strings per locale, so I add one format string there. In English it is "Request again in {0}s". In Chinese it is "{0}秒後可再次發送". Several labels on the page already go through `Lang`, and this follows the same pattern. When the countdown ends, the button text goes back to `lang.GetNewPasswordBySMS`. That is exactly what the constructor sets, so the button returns to its original state.

For timing I use `Device.StartTimer` from Xamarin.Forms, which the file already imports. Its callback runs on the main thread, so setting `Btn_GetForgetPwSMS.Text` and `IsEnabled` inside it is safe. Returning true keeps it ticking and returning false stops it. A `Task.Delay` loop inside an async void method would also work. It would tie the countdown to the click handler's flow, though, and keep that handler alive after the loading dialog has closed. A self-contained timer in a small helper method keeps the click handler readable.

The state is one int field, `resend_seconds_left`, plus a const for the length, `ResendCooldownSeconds = 60`. Zero means no cooldown is running. I call the helper on the "10000" branch right after `lb_result_string` becomes visible and before the alert is awaited. That way the button is already locked while the success alert is on screen, and the countdown starts from the moment of the send.

As a second guard, the click handler returns early when `resend_seconds_left > 0`. A disabled button should not raise Clicked. The check is cheap, though, and it makes the rule explicit. It sits before `lb_result_string.IsVisible = false`, so a tap that is ignored also leaves the success message visible.

I deliberately do not start the cooldown on the "20002" branch. There the server sends `wait_till` as a string, and the page shows it unparsed. Guessing a length from it would mean parsing a format I have not confirmed. A fixed 60 seconds could also contradict the time the user was just told. The "40001" mismatch case and the generic error case also leave the button free, because the user needs to correct the input and try again. A null response shows nothing today, so it starts no cooldown either.

Here is a concrete run. The user enters a valid username and an 8-digit number, and the server returns "10000". Today the button still reads "Reset Password by SMS" and can be tapped at once. After the change, in English, it immediately reads "Request again in 60s" and is disabled. One second later it reads "59s", and so on down to "1s". On the sixtieth tick `resend_seconds_left` reaches 0, the button reads "Reset Password by SMS" again and is enabled. With the Chinese locale the same moments show "60秒後可再次發送" and then "SMS重設密碼". A run that ends in "40001" behaves exactly as today.

There are some edge cases. If the user leaves the page during the countdown, the timer keeps updating a button that is no longer shown, for at most a minute, then stops on its own. That is harmless. The page is built fresh each time, because the login page inserts a new `Page_ForgetPasswordSMS`, so a new visit starts with no cooldown. The helper cannot run twice at once, because it is reached only through a successful request, and that is blocked while a cooldown is active. The tick clamps the counter at 0, so any stray extra tick cannot push it negative.

A test should pin down several things. After a "10000" response the button is disabled, and its text is the formatted countdown with 60. A tap during the cooldown returns without calling the server. After the timer finishes, the text equals `lang.GetNewPasswordBySMS` and the button is enabled. Responses "40001" and "20002" leave the button enabled. Nothing sent to the server changes. The posted fields and the endpoint stay as they are.

@@ -23,6 +23,7 @@
             public string TelNumberNotCorrect;
             public string UserTelNotFound;
             public string SMSSentSuccessfully;
+            public string ResendCountdown;
 
             public Lang()
             {
@@ -34,6 +35,7 @@
                     TelNumberNotCorrect = "Tel number is not correct";
                     UserTelNotFound = "Username and mobile number do not match";
                     SMSSentSuccessfully = "SMS with new password successfully sent to ";
+                    ResendCountdown = "Request again in {0}s";
                 }
                 else
                 {
@@ -43,10 +45,14 @@
                     TelNumberNotCorrect = "電話號碼不正確";
                     UserTelNotFound = "會員名稱與電話號碼不符";
                     SMSSentSuccessfully = "新密碼已以SMS發送到 ";
+                    ResendCountdown = "{0}秒後可再次發送";
                 }
             }
         }
         Lang lang;
+        // Seconds before another SMS may be requested from this page; 0 means no cooldown is running.
+        int resend_seconds_left = 0;
+        const int ResendCooldownSeconds = 60;
         public Page_ForgetPasswordSMS()
         {
             // Must be assigned before the label texts below read from it.
@@ -83,6 +89,11 @@
 
         private async void Btn_GetForgetPwSMS_Clicked(object s, EventArgs e)
         {
+            // Ignore taps while the resend cooldown after a successful SMS is still running.
+            if (resend_seconds_left > 0)
+            {
+                return;
+            }
             // Hides the previous result so a stale message is not shown during a new attempt.
             lb_result_string.IsVisible = false;
             string username = et_username.Text;
@@ -117,6 +128,30 @@
         }
 
         /// <summary>
+        /// Disables the request button for ResendCooldownSeconds and shows the remaining seconds on it,
+        /// then restores the normal button text and enables it again.
+        /// </summary>
+        private void StartResendCooldown()
+        {
+            resend_seconds_left = ResendCooldownSeconds;
+            Btn_GetForgetPwSMS.IsEnabled = false;
+            Btn_GetForgetPwSMS.Text = string.Format(lang.ResendCountdown, resend_seconds_left);
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                resend_seconds_left--;
+                if (resend_seconds_left <= 0)
+                {
+                    resend_seconds_left = 0;
+                    Btn_GetForgetPwSMS.IsEnabled = true;
+                    Btn_GetForgetPwSMS.Text = lang.GetNewPasswordBySMS;
+                    return false;
+                }
+                Btn_GetForgetPwSMS.Text = string.Format(lang.ResendCountdown, resend_seconds_left);
+                return true;
+            });
+        }
+
+        /// <summary>
         /// Posts the reset request and reports the outcome. A null response shows nothing.
         /// </summary>
         private async Task RequestPasswordSMS(string username, string tel_country_code, string user_tel)
@@ -133,6 +168,8 @@
                     var sent_to = (string)rs["result"];
                     lb_result_string.Text = lang.SMSSentSuccessfully + sent_to;
                     lb_result_string.IsVisible = true;
+                    // Lock the button before the alert so a second SMS cannot be requested right away.
+                    StartResendCooldown();
 
                     await DisplayAlert("", lang.SMSSentSuccessfully + sent_to, "OK");
                 }
